The regional map always has an escort wagon, faction fronts and an elite boss to draw, because each one falls back to fixed values until replicated data arrives. The UI that requests the map gets no indication of which of the three are real, so a made-up caravan or boss looks the same as one the server sent. Let in-assembly callers ask which of these parts currently come from replication, separately for each part, and report nothing as live when no map can be built. The map's contents must stay exactly as they are today.

CaptureRegionalMapSnapshot picks between two sources for the escort wagon, the faction fronts and the boss. Each has its own condition: the regional replication object must exist, and its ClientCache must have a wagon, at least one front, or a boss. When a condition fails, the method uses fixed values, as its own summary says. The choice happens inside the method and is then lost: the caller receives a finished IxdeZaRegionalMapSnapshot and no word on which branch filled it.

That matters because the network player UI session simply returns the result of CaptureRegionalMapSnapshot() to whatever draws the map. Just after joining, or in a world where the server never sends a boss, the player sees plausible entries that nothing on the server backs. A UI that wants to dim them or label them as awaiting data has to repeat the three cache checks itself, and those copies can drift from the checks that really decide the content.

I want the answer to come from the same place as the decision. A small flags enum, RegionalMapLiveSections, has one bit each for Escort, Fronts and Boss, and an internal property, LiveRegionalMapSections, computes the value from the cache. The snapshot method reads that property once into a local and branches on its bits instead of on its own conditions. There is then one definition of "live" per part, and the report cannot disagree with the branch that is taken for the same cache contents.

The obvious alternative is to put the marker on the snapshot type itself. That would tie the information to the data more tightly, but it changes a constructor and type in the UI namespace that other code probably relies on, which is more than this need justifies. Dropping the fixed entries altogether is another option, but it alters what the map shows today, and I would have to check whether the snapshot accepts a missing escort or boss. A single boolean is too coarse, since the three parts arrive independently and a real boss can sit beside a placeholder wagon.

Take a client with an active pack whose cache holds a boss, no wagon and zero fronts. At present the escort and fronts conditions are false and the boss condition is true, so the map has a fixed wagon, two fixed fronts and the replicated boss, with nothing to tell them apart. With the property in place the same three branches are taken, and LiveRegionalMapSections returns Boss, value 4. If the cache instead holds a wagon and one front but no boss, the value is Escort | Fronts, which is 3, and only the boss is fixed.

The missing pack needs care. CaptureRegionalMapSnapshot returns null when _activePack is null, even if the cache has data, so reporting live parts at that moment would describe a map that does not exist. The property therefore returns None when either _activePack or _regionalReplication is null. Inside the snapshot method the pack test has already passed, so the extra condition has no effect on the branches there. An empty front list keeps its present meaning: a Count of 0 leaves the Fronts bit clear and the two fixed fronts are used.

The property reflects the cache at the time it is read, so a caller should read it together with the snapshot and not keep an old value from an earlier frame. Both are probably used on Unity's main thread, where nothing changes the cache between two adjacent calls. I say this in the comment on the property and mention the property in the snapshot method's summary. The method's signature stays as it is, so the existing call compiles and behaves as before. No UI consumes the new value yet; how to mark placeholder entries is a separate decision for the map screen.

A test should pin the value for each part alone, for all three together, and for an empty cache, where it is None. It should also cover a populated cache with no active pack, expecting None alongside a null snapshot. For each mix, it is worth comparing the entries in the snapshot with the bits: a set bit goes with the cached entry, a clear one with the fixed entry.

@@ -537,9 +537,55 @@
         }
 
         /// <summary>
+        /// Parts of the regional map that can come from replication. A part whose bit is clear is
+        /// filled with fixed values.
+        /// </summary>
+        [Flags]
+        internal enum RegionalMapLiveSections
+        {
+            None = 0,
+            Escort = 1,
+            Fronts = 2,
+            Boss = 4
+        }
+
+        /// <summary>
+        /// Tells which parts of the regional map are backed by replicated data right now. None when
+        /// no pack is active, because no map is built then. Read it together with the snapshot,
+        /// since the value follows the client cache.
+        /// </summary>
+        internal RegionalMapLiveSections LiveRegionalMapSections
+        {
+            get
+            {
+                RegionalMapLiveSections sections = RegionalMapLiveSections.None;
+                if (_activePack == null || _regionalReplication == null)
+                {
+                    return sections;
+                }
+
+                if (_regionalReplication.ClientCache.HasEscortWagon)
+                {
+                    sections |= RegionalMapLiveSections.Escort;
+                }
+                // An empty front list counts as "no data yet".
+                if (_regionalReplication.ClientCache.Fronts.Count > 0)
+                {
+                    sections |= RegionalMapLiveSections.Fronts;
+                }
+                if (_regionalReplication.ClientCache.HasBoss)
+                {
+                    sections |= RegionalMapLiveSections.Boss;
+                }
+                return sections;
+            }
+        }
+
+        /// <summary>
         /// Builds the regional map snapshot for the UI, or null when no pack is active. Settlements
         /// come from the pack. Escort, fronts and boss come from the regional replication client
-        /// cache when it has data, otherwise from fixed values.
+        /// cache when it has data, otherwise from fixed values. LiveRegionalMapSections tells the
+        /// two apart.
         /// </summary>
         internal IxdeZa.UI.IxdeZaRegionalMapSnapshot CaptureRegionalMapSnapshot()
         {
@@ -607,10 +653,13 @@
                 }
             }
 
+            // Read once, so all three parts below are chosen from the same answer.
+            RegionalMapLiveSections liveSections = LiveRegionalMapSections;
+
             IxdeZa.UI.IxdeZaEscortWagonUiSnapshot escort;
             // A replicated escort wagon takes priority. Its mission key is parsed from a string,
             // and its state is converted through int into the UI's EscortState.
-            if (_regionalReplication != null && _regionalReplication.ClientCache.HasEscortWagon)
+            if ((liveSections & RegionalMapLiveSections.Escort) != 0)
             {
                 var ew = _regionalReplication.ClientCache.EscortWagon;
                 escort = new IxdeZa.UI.IxdeZaEscortWagonUiSnapshot(
@@ -639,7 +688,7 @@
             var fronts = new System.Collections.Generic.List<IxdeZa.UI.IxdeZaFactionFrontUiSnapshot>();
             // Replicated fronts are used only when the cache holds at least one. An empty cache
             // falls through to the two fixed fronts below.
-            if (_regionalReplication != null && _regionalReplication.ClientCache.Fronts.Count > 0)
+            if ((liveSections & RegionalMapLiveSections.Fronts) != 0)
             {
                 foreach (var fw in _regionalReplication.ClientCache.GetAllFronts())
                 {
@@ -678,7 +727,7 @@
             }
 
             IxdeZa.UI.IxdeZaEliteBossUiSnapshot boss;
-            if (_regionalReplication != null && _regionalReplication.ClientCache.HasBoss)
+            if ((liveSections & RegionalMapLiveSections.Boss) != 0)
             {
                 var bs = _regionalReplication.ClientCache.Boss;
                 // The boss key is passed twice, once as the boss key and once in the following
